The accessible-name extraction strategy hands back the node's Name, or the assembled child text, exactly as the accessibility layer reports it. Those values often carry stray leading or trailing spaces, tabs or line breaks, and a connector built from the wizard then passes padded values downstream. Every consumer has to clean them up on its own. Users want an option on this strategy, off by default, that strips surrounding white space. The wizard's test extraction and the generated connector code must honour it the same way, so what the test shows is what the connector delivers.

Today `Extract` makes a fresh screen link from `Manager.NodeLink` against `Manager.RegWin` and returns one of two values untouched. If `IncludeChildNodes` is set it returns the result of `AssembleChildText()`. Otherwise it returns the link's `Name`. `GetCode` mirrors this with one of two fixed statements: "data = screenLink.AssembleChildText();" or "data = screenLink.Name;". The only user-facing setting is `IncludeChildNodes`, a browsable boolean with `DefaultValue(false)` and a description for the property grid.

The gap is that nothing normalises the value. Accessible names on read-only snippets commonly carry padding from the layout that produced them, such as a trailing space or a line break before the text. When child texts are assembled into one string, the edges of that string tend to pick up the same debris. The strategy returns all of it verbatim. So the wizard's test shows a padded value, and the generated connector delivers that padding to whatever consumes the data. There is no way to ask this strategy for a clean value, although cleaning the edges is a property of extracting by name rather than something each consumer should redo.

I want a second browsable boolean next to `IncludeChildNodes`, named `TrimWhitespace`, that removes leading and trailing white space from whichever value was read. It gets its own private backing field, a `Description` attribute for the grid, and `DefaultValue(false)`. I follow the same pattern as the existing property and repeat its comment about keeping the attribute and the field's initial value in step. Default false matters. A strategy created today by the wizard, which builds it by type, keeps returning exactly what it returns now, and nothing that currently depends on the raw value changes.

The existing comment in `GetCode` says it must take the same branch as `Extract`, so the generated connector reads what the wizard's test showed. That invariant decides the shape of the change: trimming has to happen in both places or in neither. For `Extract`, I restructure the method so that both branches assign to a local `data`, apply the trim once afterwards, and return the local. The link is still created fresh inside each branch, as before, so the comment about reading the node as it is now stays true. I extend that comment to describe the new option. For `GetCode`, I build the statement the same way. The base statement is chosen by `IncludeChildNodes`, and when trimming is on, a second statement is appended on the same line.

I keep the appended statement on the same line instead of starting a new one with a line break. I don't know how the caller splices this string into the connector template, and a bare line feed or a hard-coded CR-LF could clash with its indentation or line handling. Two statements on one line are valid in the generated C# and carry no formatting assumptions. The only thing the appended text relies on is `data` being a string variable, which it probably is in the connector template, since the existing statements assign a `Name` and an assembled text to it.

Null is the main edge case. An accessible node may have no Name, and nothing here shows that `AssembleChildText` never returns null. Calling `Trim()` on null would throw, which would turn a missing name into a crash in the test and at run time in the connector. So both sides guard it: `Extract` trims only when `data != null`, and the generated text is "if(data != null) data = data.Trim();". A null value passes through as null with or without the option, exactly as it does now.

Here are some concrete values. Suppose a node's Name is "  Account Number \r\n". With the option off, which is the only behaviour today, `Extract` returns "  Account Number \r\n" and `GetCode` returns "data = screenLink.Name;". With `TrimWhitespace` set, `Extract` returns "Account Number". `GetCode` returns "data = screenLink.Name; if(data != null) data = data.Trim();", which yields the same "Account Number" in the connector. With both options set, `GetCode` returns "data = screenLink.AssembleChildText(); if(data != null) data = data.Trim();". A node whose Name is null gives null with or without `TrimWhitespace` when `IncludeChildNodes` is off.

`String.Trim()` with no arguments is what I want. It removes all Unicode white space at both ends, including tabs, carriage returns, line feeds and non-breaking spaces, and it leaves inner spacing alone. Collapsing runs of inner white space was tempting, because assembled child text can have double spaces where pieces meet. But that changes the content and not only its edges, and the generated connector would need a regular expression or a hand-written loop. I keep the option to the edges. It stays predictable and produces a one-line generated statement.

I considered trimming only in `Extract`, or putting the option on the base `ExtractStrategy` so every strategy got it. Trimming only in `Extract` breaks the stated invariant: the wizard would show a clean value while the connector delivers a padded one, which is the worst outcome. Moving the option to the base class touches siblings and their generated code, and it is not what this task asks for. The need comes from how accessible names are reported, so the option belongs on this strategy.

Nothing else in the class needs to change. `Caption` and `Description` describe the strategy, not its options, so they stay as they are. The default constructor and the manager constructor leave `_trimWhitespace` at false, matching the attribute. The property grid should show the new option beside `IncludeChildNodes`, because both are public, browsable and described.

A test should pin down several things. With the option off, `Extract` and `GetCode` give exactly today's values for both settings of `IncludeChildNodes`. With it on, `GetCode` ends with "if(data != null) data = data.Trim();" after the correct base statement. `Extract` returns the trimmed value from a stubbed screen link whose Name has surrounding white space. A null Name gives null rather than an exception. Inner spaces, as in "Account  Number", survive trimming unchanged.

@@ -12,6 +12,11 @@
 		/// Backing field for IncludeChildNodes.
 		/// </summary>
 		private bool _includeChildNodes;
+
+		/// <summary>
+		/// Backing field for TrimWhitespace.
+		/// </summary>
+		private bool _trimWhitespace;
 
 		/// <summary>
 		/// Default constructor.
@@ -57,11 +62,18 @@
 		{
 			// Each call builds a fresh screen link against the registered window, so the test
 			// reads the node as it is now. With IncludeChildNodes set, the child texts are joined
-			// into one value; otherwise only this node's Name is read.
+			// into one value; otherwise only this node's Name is read. With TrimWhitespace set,
+			// leading and trailing white space is removed from whichever value was read.
+			string data;
 			if(IncludeChildNodes)
-				return Manager.NodeLink.CreateScreenLink(Manager.RegWin).AssembleChildText();
+				data = Manager.NodeLink.CreateScreenLink(Manager.RegWin).AssembleChildText();
 			else
-				return Manager.NodeLink.CreateScreenLink(Manager.RegWin).Name;
+				data = Manager.NodeLink.CreateScreenLink(Manager.RegWin).Name;
+
+			if(TrimWhitespace && data != null)
+				data = data.Trim();
+
+			return data;
 		}
 
 		/// <summary>
@@ -70,12 +82,19 @@
 		/// <returns></returns>
 		public override string GetCode()
 		{
-			// This must take the same branch as Extract, so the generated connector reads what the
-			// wizard's test showed.
+			// This must take the same branches as Extract, including the trimming, so the generated
+			// connector reads what the wizard's test showed.
+			string code;
 			if(IncludeChildNodes)
-				return "data = screenLink.AssembleChildText();";
+				code = "data = screenLink.AssembleChildText();";
 			else
-				return "data = screenLink.Name;";
+				code = "data = screenLink.Name;";
+
+			// Kept on the same line so no assumption is made about how the code is laid out.
+			if(TrimWhitespace)
+				code += " if(data != null) data = data.Trim();";
+
+			return code;
 		}
 
 		/// <summary>
@@ -98,5 +117,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether leading and trailing white space is removed from the extracted value.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Remove leading and trailing white space from the extracted value.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool TrimWhitespace
+		{
+			// The DefaultValue(false) attribute matches the field's initial value; change both
+			// together so the property grid reports the default correctly.
+			get
+			{
+				return _trimWhitespace;
+			}
+			set
+			{
+				_trimWhitespace = value;
+			}
+		}
+
 	}
 }
